Searching services by Title or by ServiceNumberLike gives wrong rows when the search text contains an opening square bracket or an underscore. A title such as "Visit [A]" cannot be found by typing it, and an underscore in a service number matches any character in that position.

In both filters only the percent sign should act as a wildcard. Brackets and underscores should match themselves, so people find the services they typed. Callers that use bracket sets or an underscore as patterns, including [%] for a literal percent sign, lose that ability. The filter object must not gain escape characters.

BuildWhereClause turns a ServiceFilter into a fragment of AND conditions. For the two text criteria it emits the column, LIKE, and the bare parameter: @ServiceNumberLike or @Title. The comment above the first of them says that no wildcards are added, so any % must already be in the value. That describes a convention where the caller decides where % goes and everything else is search text.

SQL Server does not know about that convention. In a LIKE pattern it also gives meaning to the underscore, which stands for any single character, and to the opening bracket, which starts a character set. Since the parameter is used directly as the pattern, both characters lose their literal meaning as soon as they turn up in a title or a service number. Binding the value as a parameter does not help, because the interpretation happens in the LIKE operator after binding.

Take a Title of "%Visit [A]%". Under the present condition the server reads [A] as a set with one member, so the search returns a service titled "Visit A" and misses the one titled "Visit [A]", which is exactly the one that was typed. An unclosed bracket is worse: "%[draft%" matches nothing at all, even when a title contains "[draft".

The underscore fails the other way, by returning too much. With ServiceNumberLike set to "SV_1%", the present condition accepts "SV_10", but also "SV-10" and "SV010", because the third position may hold anything. Nothing signals the error; the list simply contains services that do not belong there.

The standard cure is to wrap each special character in brackets, so that "[" becomes "[[]" and "_" becomes "[_]". The question is where to do it. The method already rewrites Title on the caller's filter, so escaping in the same statement is tempting. But that rewriting is harmless to repeat only if normalizing already normalized text changes nothing, which is probably so; escaping is certainly not like that. A filter that goes through the method twice, once for the rows and once for a count, would have its escapes escaped, and the caller would also see the brackets on its own object.

Returning escaped values beside the fragment is another route, but the derived repositories pass the values as separate parameters, so every place that binds them would have to change too. I prefer to keep the signature and leave the values alone. The fragment can do the work itself by wrapping the parameter in nested REPLACE calls, so the server builds the safe pattern from the untouched value each time the query runs.

For Title the condition becomes rv.[Title] LIKE REPLACE(REPLACE(@Title, '[', '[[]'), '_', '[_]'). With "%Visit [A]%" the computed pattern is "%Visit [[]A]%", which matches "Visit [A]" and no longer matches "Visit A". With "SV_1%" for the number, the pattern is "SV[_]1%", which accepts "SV_10" and rejects "SV-10" and "SV010". A closing bracket needs no treatment, because outside a set LIKE takes it literally.

The order of the replacements matters. The bracket has to be handled in the innermost call, since the underscore replacement introduces brackets of its own. The other way round, "_" would first turn into "[_]" and then into "[[]_]", which means a literal bracket, any character, and a closing bracket. I therefore keep the two characters in one array with a comment on the order, and let a small loop nest the calls from it. Both criteria then go through one shared helper and cannot drift apart.

I write the literals without the N prefix on purpose. The characters are plain ASCII, and REPLACE yields nvarchar when any of its arguments is nvarchar, so an N prefix could change the type of the pattern if a value were bound as varchar. Plain literals let the result follow the parameter. Braces are not a concern either: the fragment goes into the templates through string.Format as an argument, and it contains none anyway.

The conditions that decide whether a criterion applies stay as they are. A non-null ServiceNumberLike is still used even when it is empty, and an empty Title is still skipped. For a value without brackets or underscores both REPLACE calls return it unchanged, so "%Visit%" finds the same rows as before. The percent sign is deliberately absent from the array, because callers rely on it for their prefix and contains searches.

There is a real behaviour change for anyone who passes pattern syntax on purpose. A value like "SV[0-9]%" will look for the bracket text itself, and "[%]" no longer works as a way to search for a literal percent sign. The existing comment speaks only of %, so I take that as the supported wildcard, but callers that fill these two properties still have to be checked. ServiceRepository calls BuildWhereClause with the filter and "rv" and keeps compiling, as the method's parameters and return type do not move.

A test on the fragment should pin the nesting order for both criteria and confirm that a second call with the same filter gives the same text and leaves ServiceNumberLike untouched. The more telling tests run against SQL Server: rows titled "Visit [A]" and "Visit A", and numbers "SV_10", "SV-10" and "SV010", searched with the values above. One further case with only % in the value should show that ordinary searches keep their results. Any existing test that compares the exact LIKE text will need the new wording.

@@ -5,6 +5,9 @@
  * Derived repositories fill these with string.Format and pass the values as separate parameters.
  * The static constructor fills SortColumnMap once, before any member is used. The normalizing
  * helpers rewrite Title on the caller's own object before it is matched or written.
+ * The two text criteria of a filter, Title and ServiceNumberLike, are LIKE patterns in which only
+ * the percent sign is a wildcard. An opening bracket or an underscore matches itself; the SQL text
+ * takes care of that, so no escape characters are ever written to the filter.
  */
 using Holders;
 using Dalnoro.Common;
@@ -99,6 +102,16 @@
 
 		#endregion CommandText Constants
 
+		#region Like Patterns
+		/// <summary>
+		/// Characters that LIKE treats as pattern syntax but that a filter value means literally.
+		/// The opening bracket must stay first: the replacements are nested in this order, and
+		/// each of them puts new brackets into the pattern. The percent sign is left out because
+		/// callers use it as their wildcard.
+		/// </summary>
+		private static readonly string[] LikeLiteralCharacters = { "[", "_" };
+		#endregion Like Patterns
+
 		protected ServiceBaseRepository(IConnectionFactory connectionFactory)
 		{
 			_connectionFactory = connectionFactory;
@@ -115,13 +128,21 @@
 
 		#region .: Privates .:
 
+		/// <summary>
+		/// Builds the AND-prefixed conditions for the criteria that are set, or an empty string when
+		/// there are none. The values are not part of the text; they have to be bound under the
+		/// names of the filter properties, exactly as they stand on the filter after this call.
+		/// In Title and ServiceNumberLike only the percent sign works as a wildcard.
+		/// </summary>
 		internal static string BuildWhereClause(ServiceFilter searchCriteria, string alias)
 		{
 			var result = new StringBuilder();
 			if (searchCriteria != null)
 			{
 				// This rewrites Title on the caller's filter, so the value later bound from that
-				// filter is the normalized one.
+				// filter is the normalized one. Brackets and underscores are not escaped here: a
+				// filter may pass through this method more than once, and each pass would escape
+				// the result of the one before.
 				searchCriteria.Title = searchCriteria.Title.PersianCharsToUnicode();
 				if (CollectionHelper.IsCollectionNotNullOrEmpty(searchCriteria.ServiceNumbers))
 				{
@@ -133,17 +154,42 @@
 				}
 				// A non-null ServiceNumberLike is used even when empty, while Title is skipped
 				// when empty; no wildcards are added, so any % must already be in the value.
+				// Every other character of the two values is matched literally.
 				if (searchCriteria.ServiceNumberLike != null)
 				{
-					result.Append(" AND " + alias + ".[ServiceNumber] LIKE  @ServiceNumberLike");
+					AppendLikeCondition(result, alias + ".[ServiceNumber]", "@ServiceNumberLike");
 				}
 				if (!string.IsNullOrEmpty(searchCriteria.Title))
 				{
-					result.Append(" AND " + alias + ".[Title] LIKE  @Title");
+					AppendLikeCondition(result, alias + ".[Title]", "@Title");
 				}
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Appends one AND-prefixed LIKE condition that compares the column with the parameter.
+		/// </summary>
+		private static void AppendLikeCondition(StringBuilder result, string column, string parameterName)
+		{
+			result.Append(" AND " + column + " LIKE  " + BuildLikePattern(parameterName));
+		}
+
+		/// <summary>
+		/// Wraps the parameter in nested REPLACE calls that put each literal character in brackets,
+		/// so the server turns "[" into "[[]" and "_" into "[_]" when the query runs.
+		/// </summary>
+		private static string BuildLikePattern(string parameterName)
+		{
+			var pattern = parameterName;
+			foreach (var character in LikeLiteralCharacters)
+			{
+				// The literals carry no N prefix, so the pattern keeps the type of the parameter.
+				pattern = "REPLACE(" + pattern + ", '" + character + "', '[" + character + "]')";
+			}
+			return pattern;
+		}
+
 		/// <summary>
 		/// This changes the passed entity in place, so the caller sees the normalized Title after
 		/// Insert or Update.
